The freight list can only be narrowed by freight name or by shipment weight. There is no way to list just the freights of one shipping method, for example only the collection options or only the parcel options. A shipping method filter set on the freight component today is silently ignored, so pages that want to offer one kind of delivery have to show every freight the user may use. The requery should honour a shipping method filter on top of the name, weight or full listing, matching without regard to case or surrounding blanks.

Today bdRequeryFilterCondition chooses among three paths. If a Name filter is set, it looks up that single freight in the configuration's freight collection. Otherwise, if a Weight filter is set, it asks GetFreights for the freights that fit the weight and the user's groups. Otherwise it takes every configured freight. Each chosen freight then goes through the private FillTable(Freight), which adds a row only when IsAvailableForGroup accepts the user's groups. The freight's ShippingMethod is copied into its column, but no path ever filters on it.

So the gap is plain. The table has a ShippingMethod column and FreightFields has a ShippingMethod member that SetValue already uses, yet bdGetFilterCondition is asked only for Name and Weight. A caller that sets a shipping method condition on this component gets the full list back. The order code creates the "freight" data class, calls bdInitData and then bdRequeryFilterCondition. Any page that wants "only collection freights" has to filter the rows itself afterwards.

I want the shipping method to narrow whichever of the three paths runs, not to become a fourth competing path. A name filter winning over a weight filter is an existing rule and I leave it alone. But the shipping method answers a different question, which kind of delivery, and it makes sense together with a weight or with the full list. So at the top of the requery I read bdGetFilterCondition(FreightFields.ShippingMethod) as a string, the same way the Name filter is read, and hand it down to every FillTable call in the three branches.

The check itself belongs in FillTable(Freight), next to the user group check. That method is already the last point where a freight is accepted or refused, and it already returns NotAvailable for a refused freight. It is private, so I can give it a second parameter for the shipping method without breaking anyone. A freight whose method does not match is treated exactly like one the user's groups may not use: no row, NotAvailable, which the collection variant ignores anyway.

The public FillTable(ICollection) is the awkward part. Its name and signature may be relied on elsewhere, so it has to stay and behave as now. I keep it as a thin wrapper that passes null as the shipping method, and I add a public overload taking the collection and a shipping method string that holds the actual loop. The requery uses the new overload. Anything that calls FillTable(freights) today still adds every freight the user's groups allow. Overload resolution stays unambiguous, because a Freight goes to the Freight variant and an ICollection goes to the collection variant.

For the comparison I add a small private static helper, MatchesShippingMethod. A null, empty or blank filter means "no filter" and always matches, so an unset condition, or a form field posted empty, changes nothing. I am not certain of the declared type of freight.ShippingMethod. The file only ever passes it as an object into a string column, and it could be a string or an enum. So the helper takes it as an object and uses ToString, which works for both and needs no null comparison on a value type. A freight with no method never matches a real filter. Both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase. That is the same leniency GetObjectIdFromKeyword shows for keywords, and it spares users from spelling "Pickup" exactly as the configuration does.

I considered applying the filter by deleting non-matching rows from BrowseTable after it is filled. That would mean walking a DataTable and would leave the user-group logic and the method logic in two places. I also considered passing the method into GetFreights for the weight branch, but that method lives in the configuration library and its signature is not mine to change. Filtering in FillTable covers all three branches with one check.

A filter condition that is not a string comes through "as string" as null, so it counts as no filter. That is consistent with how the Name filter already treats non-string values. With a name filter and a shipping method filter that disagree, the named freight is refused and the table stays empty. I note that in the requery comment beside the existing remark that an unknown name gives an empty table. The sort condition at the end is untouched, so rows still come highest SortOrder first and then lowest PriceExVat.

Take two freights, "Standard" with shipping method "Parcel" and "Collect" with shipping method "Pickup", both open to the user's groups, and a ShippingMethod filter of " pickup ". Under the present lines, with no name or weight filter, the requery takes the full collection and both rows appear, because the filter is never read. Under the new lines the same requery yields only the "Collect" row, since " pickup " trimmed matches "Pickup" ignoring case and "Parcel" does not.

With a Name filter of "Standard" and the same shipping method filter, the present lines give one row, "Standard". The new lines give an empty table, because the looked-up freight fails the method check and FillTable returns NotAvailable. With the shipping method filter set to an empty string, both the old and the new lines give the same rows for every path.

The comments that become incomplete need mending: the header paragraph describing what a requery picks and when FillTable adds a row, the comment on the name and weight precedence, the NotAvailable comment in FillTable(Freight), and the summary on the public collection method, which now has a sibling. bdGetValue, the column layout and the constructor are untouched, so the table's shape does not change. The order code that calls bdInitData and bdRequeryFilterCondition compiles as before, and it probably sets no shipping method condition today, so it keeps getting the same rows.

A test should pin down several things. An unset or blank method filter leaves all three paths unchanged. A method filter matches regardless of case and surrounding spaces. It combines with the weight path and the full list. A name and method that disagree give an empty table. FillTable(ICollection) without a method still adds every group-allowed freight. It should also check that a freight whose groups forbid it stays excluded even when its method matches.

@@ -1,8 +1,9 @@
 /*
  * Lists the shipping options from the shop configuration as rows of a browse table for the current
- * user. A requery picks the freights by name, by weight or all of them. FillTable copies each
- * freight into a row, but only when the user's groups may use it. Customer prices are not stored
- * in the table; bdGetValue fetches them from the ERP through ErpServerCommon.
+ * user. A requery picks the freights by name, by weight or all of them, and an optional shipping
+ * method filter narrows that choice further. FillTable copies each freight into a row, but only
+ * when the user's groups may use it and its shipping method matches. Customer prices are not
+ * stored in the table; bdGetValue fetches them from the ERP through ErpServerCommon.
  */
 using System;
 using System.Collections;
@@ -63,13 +64,17 @@
     public override ErrorCodes bdRequeryFilterCondition()
     {
       ErrorCodes errorCodes = base.bdRequeryFilterCondition();
-      // A name filter wins over a weight filter. An unknown name gives an empty table.
+      // An optional shipping method filter narrows every kind of requery below. An empty or blank
+      // filter counts as no filter.
+      string shippingMethod = this.bdGetFilterCondition(FreightFields.ShippingMethod) as string;
+      // A name filter wins over a weight filter. An unknown name gives an empty table, and so does
+      // a named freight with another shipping method.
       string filterCondition = this.bdGetFilterCondition(FreightFields.Name) as string;
       if (filterCondition != null)
       {
         Freight obj = ((SmartCollection) Domain.Configuration.Freights)[filterCondition] as Freight;
         if (obj != null)
-          FillTable(obj);
+          FillTable(obj, shippingMethod);
       }
       else
       {
@@ -83,10 +88,10 @@
           // freight.
           ICollection freights = Domain.Configuration.Freights.GetFreights(num, userGroups);
           if (freights != null)
-            FillTable(freights);
+            FillTable(freights, shippingMethod);
         }
         else
-          FillTable((ICollection) Domain.Configuration.Freights);
+          FillTable((ICollection) Domain.Configuration.Freights, shippingMethod);
       }
       // Unless a sort order is already set, the highest SortOrder comes first, with ties broken by
       // the lowest net price.
@@ -121,11 +126,12 @@
         return (object) null;
     }
 
-    private ErrorCodes FillTable(Freight freight)
+    private ErrorCodes FillTable(Freight freight, string shippingMethod)
     {
-      // A freight that is null or not available to the user's groups adds no row and returns
-      // NotAvailable.
-      if (freight != null && freight.IsAvailableForGroup(this.MainClass.Library.eShopSession.User.UserGroups))
+      // A freight that is null, not available to the user's groups or of another shipping method
+      // than the filter asks for adds no row and returns NotAvailable.
+      if (freight != null && freight.IsAvailableForGroup(this.MainClass.Library.eShopSession.User.UserGroups)
+          && FreightDataClass.MatchesShippingMethod(freight, shippingMethod))
       {
         this.BrowseTable.AddNewRow();
         this.BrowseTable.SetValue(FreightFields.Name, (object) freight.Name);
@@ -151,14 +157,39 @@
     }
 
     /// <summary>
-    /// The result of each freight is ignored, so this returns NoError even when no row was added.
+    /// A null, empty or blank shipping method matches every freight. Otherwise the freight's
+    /// shipping method must be equal, ignoring case and surrounding blanks.
+    /// </summary>
+    private static bool MatchesShippingMethod(Freight freight, string shippingMethod)
+    {
+      if (shippingMethod == null || shippingMethod.Trim().Length == 0)
+        return true;
+      object method = (object) freight.ShippingMethod;
+      if (method == null)
+        return false;
+      return string.Equals(method.ToString().Trim(), shippingMethod.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Adds every freight without a shipping method filter. The result of each freight is ignored,
+    /// so this returns NoError even when no row was added.
     /// </summary>
     public ErrorCodes FillTable(ICollection freights)
+    {
+      return this.FillTable(freights, (string) null);
+    }
+
+    /// <summary>
+    /// Adds only the freights whose shipping method equals the given one, ignoring case and
+    /// surrounding blanks; a null or blank shipping method adds every freight. The result of each
+    /// freight is ignored, so this returns NoError even when no row was added.
+    /// </summary>
+    public ErrorCodes FillTable(ICollection freights, string shippingMethod)
     {
       if (freights != null)
       {
         foreach (Freight freight in freights)
-          this.FillTable(freight);
+          this.FillTable(freight, shippingMethod);
       }
       return ErrorCodes.NoError;
     }
